Store loads fail outright when the phone has no connection or the token cannot be fetched, and callers get an exception with no stores. The repository, though, still holds the stores from the last successful load for the same area or locality, tagged and ready. We want an opt-in setting on the store update service for this case. When it is on, a failed load should return the stored stores for the requested choice and notify listeners as usual, leaving the repository untouched. When it is off, which stays the default, behaviour is exactly as today.

Every remote store method funnels into the private UpdateAsync. It fetches a token and calls the request delegate. It maps the answer to StoreModel and stamps each model with the tag action. It then hands the models and the scope predicate to _storeRepository.UpdateWith, and raises StoresUpdated with what the repository gives back. The token fetch and the request are awaited with no handling around them. If either throws, the exception goes straight to the caller and nothing reaches listeners. In a mobile app that is the ordinary offline case, not an exotic one.

What makes a fallback cheap here is the design this class already has. Each load stamps its stores with the area or locality it was asked for before saving them. The scope predicate passed alongside it is exactly the test that picks those stores out again. So after a failed GetByAreaAsync(10, …), the predicate x => x.AreaId == areaId selects the stores that the last successful load for area 10 left in the repository. The comment on UpdateAsync says the favourite flag is kept by the repository, so the fallback shows favourites correctly. I don't need a new cache or a second copy of the data. The scope already names the right slice of the repository.

I want this opt-in rather than always on. Some callers probably rely on the exception to show a "no connection" message or to retry. Turning failures into quiet success for everybody would change what they see. So I add a public bool property, UseStoredStoresOnFailure, defaulting to false. I cannot add a parameter to the remote methods, because their signatures come from IStoreUpdateService. An optional argument would break that implementation, and the service is registered only as that interface. A property on the concrete class is the one place a setting fits without touching the interface. It can be set when the singleton is registered or right after it is constructed. Autofac's property autowiring does not try to resolve a plain bool, so the registration keeps working unchanged.

Inside UpdateAsync, only the token fetch and the request go into a try block. The catch is filtered: catch (Exception) when (UseStoredStoresOnFailure). With the setting off, the filter is false and the exception propagates exactly as it does today, stack and all. No rethrow is needed. I deliberately leave the mapping, the tagging and UpdateWith outside the try. A failure there is a bug in this code or in the repository, not the network. Hiding it behind stale data would make it much harder to find. Moving dtos out of the try means declaring it before the block. The compiler is satisfied because the catch always returns, so dtos is assigned on every path that reaches the mapping.

The fallback itself reads _storeRepository.FindAll().Where(scope) and maps the result to StoreViewModel. I use FindAll rather than the repository's Find. The scope is a plain Func<StoreModel, bool>, and I don't want to depend on whether Find takes a delegate or an expression. Filtering in memory works for any predicate the remote methods pass, including the nullable comparisons in GetByUserLocationAsync. FindAll already returns every stored store, as GetAllStoresLocallyAsync relies on. The stored set of stores is small, so reading it whole on a failure costs little. That code runs after a ConfigureAwait(false) continuation, so it is off the caller's thread just like the UpdateWith path.

The fallback must not call UpdateWith. Replacing the in-scope stores with themselves would be pointless. Worse, the failure path should leave the repository exactly as it found it, with nothing rewritten and no flags touched. The stores are only read.

Both paths end the same way: raise StoresUpdated if asked, with SameLocationUpdate passed through, and return the list. Rather than repeat the event construction, I pull that into a small private Publish helper that takes the list and the two flags and returns the list. The success path keeps its comment that the returned list is what UpdateWith produced, not the raw download. That stays true, since Publish is handed that same list.

Walking through the methods shows how each one behaves under fallback. GetByAreaAsync and GetByLocalityAsync fall back to stores with the matching AreaId or LocalityId. GetByUserLocationAsync uses its locality-first predicate. With both arguments null, that predicate is !areaId.HasValue, which is true, so the fallback returns every stored store. GetAllAsync and GetAllStoresRemotelyAsync pass x => true and so also return the whole stored set. GetAllStoresRemotelyAsync still raises no event, because it passes shouldRaiseUpdatedEvent as false and Publish honours that. GetNonAccountBasedStoresAsync, GetAllStoresLocallyAsync and GetFavoriteStoresAsync never call UpdateAsync, so the setting does not affect them.

Here is a concrete case. Suppose a successful GetByAreaAsync(10, false) has stored stores 1 and 3 stamped with AreaId 10, and a later call for area 10 has a request delegate that throws. Today, and with the setting off, the await propagates the exception: the caller gets no list and listeners get no event. With the setting on, the call returns stores 1 and 3. StoresUpdated is raised with those two stores and SameLocationUpdate as the caller passed it. A following GetAllStoresLocallyAsync still returns 1 and 3, because nothing was written.

A second case covers a request for area 11 that has never loaded successfully. The scope x.AreaId == 11 matches nothing stored. With the setting on, the fallback returns an empty list and raises StoresUpdated with it. I think that is right. It matches what a successful but empty load would show, and the caller asked not to be given exceptions. With the setting off, the exception still surfaces.

The filter covers every exception type, including TaskCanceledException. The remote calls here all pass CancellationToken.None, so a cancellation can only come from something like an HTTP timeout. Timeouts are precisely the poor-connection case this setting is for. Excluding them would defeat the point.

One gap I accept is that listeners cannot tell a fallback list from a fresh one. StoreUpdatedEventArg is defined elsewhere, and its shape is not this change's concern. A caller that cares can leave the setting off and handle the exception.

The comments need mending so they stay true. The header describes the scope as telling the repository which stores a load replaces, and it should say the scope also picks the stores returned on a failed load. The class summary gains a sentence on the optional fallback. The UpdateAsync summary mentions the unchanged return on failure. The GetAllStoresRemotelyAsync comment notes that a fallback there returns every stored store. The property carries its own summary saying it is off by default.

A test should pin down a few things. With the setting off, a throwing request still throws and raises nothing. With it on, a throwing area request returns exactly the stores stamped for that area, and raises StoresUpdated once with them and the caller's SameLocationUpdate. The repository contents should be identical before and after a fallback. GetAllStoresRemotelyAsync under fallback should return all stored stores and raise no event. Existing tests are unaffected, since they never set the property.

@@ -3,7 +3,9 @@
  * is a tag action that stamps the requested area or locality on every mapped StoreModel. The third
  * is a scope predicate that tells the repository which stored stores the load replaces. The store
  * repository is the shared state: local reads and the favourites query come from it without a
- * server call. StoresUpdated carries the resulting list to listeners, and
+ * server call. When a load fails and the service is set to use stored stores on failure, the scope
+ * also picks the stored stores that are returned in its place, with the repository left as it was.
+ * StoresUpdated carries the resulting list to listeners, and
  * StoreFavoriteStatusChanged only signals that listeners should re-read.
  */
 using Loyalty.Mobile.DAL.Model;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Loads stores from the server into the store repository, tagged with the area or locality
     /// they were asked for, and raises StoresUpdated with the stores of that choice. Without an
-    /// account the stores come from the bundled static stores file.
+    /// account the stores come from the bundled static stores file. Optionally, a load whose token
+    /// fetch or request fails returns the stores already stored for that choice instead of throwing.
     /// </summary>
     public class StoreUpdateService : UpdateService, IStoreUpdateService
     {
@@ -36,6 +39,15 @@
 
         public event EventHandler<StoreUpdatedEventArg> StoresUpdated;
         public event EventHandler StoreFavoriteStatusChanged;
+
+        /// <summary>
+        /// When set, a remote load whose token fetch or request fails does not throw: the stored
+        /// stores that the load's scope covers are returned, and sent to listeners when the load
+        /// would raise StoresUpdated, so the stores last loaded for that area or locality stay
+        /// usable offline. The repository is not changed by such a load. Off by default, in which
+        /// case failures reach the caller as before.
+        /// </summary>
+        public bool UseStoredStoresOnFailure { get; set; }
 
         public StoreUpdateService(
             IRemoteDataService remoteDataService,
@@ -60,7 +72,8 @@
         public Task<IEnumerable<StoreViewModel>> GetAllStoresRemotelyAsync()
         {
             // With no tag and a scope that matches everything, the whole stored set is in scope,
-            // and no StoresUpdated event is raised.
+            // and no StoresUpdated event is raised. A fallback after a failed load therefore
+            // returns every stored store, again without an event.
             return UpdateAsync((url, token, id) => _remoteDataService.GetAllStoresAsync(true, url, token, id, CancellationToken.None),
                 x => { }, x => true, false, false);
         }
@@ -152,15 +165,26 @@
 
         /// <summary>
         /// Replaces the stored stores that match the scope with the loaded ones; the favourite flag
-        /// is kept by the repository.
+        /// is kept by the repository. When the load fails and UseStoredStoresOnFailure is set, the
+        /// stored stores that match the scope are returned unchanged instead.
         /// </summary>
         private async Task<IEnumerable<StoreViewModel>> UpdateAsync(Func<string, string, string, Task<IEnumerable<StoreDTO>>> requestFunc,
             Action<StoreModel> tag, Func<StoreModel, bool> scope, bool sameLocationUpdate, bool shouldRaiseUpdatedEvent = true)
         {
-            // The token is fetched before each load, and the delegates receive url, token and
-            // application id in that order.
-            var token = await _loyaltyCredentialsProvider.GetTokenAsync().ConfigureAwait(false);
-            var dtos = await requestFunc(_loyaltyCredentialsProvider.Url, token, _customerProvider.ApplicationId).ConfigureAwait(false);
+            IEnumerable<StoreDTO> dtos;
+            try
+            {
+                // The token is fetched before each load, and the delegates receive url, token and
+                // application id in that order.
+                var token = await _loyaltyCredentialsProvider.GetTokenAsync().ConfigureAwait(false);
+                dtos = await requestFunc(_loyaltyCredentialsProvider.Url, token, _customerProvider.ApplicationId).ConfigureAwait(false);
+            }
+            catch (Exception) when (UseStoredStoresOnFailure)
+            {
+                // Only the token fetch and the request are covered, as those are what fail when the
+                // device is offline; mapping and repository errors still reach the caller.
+                return Publish(FindStoredStores(scope), sameLocationUpdate, shouldRaiseUpdatedEvent);
+            }
 
             // A null answer is treated as no stores rather than failing.
             var models = Mapper.Map<List<StoreModel>>(dtos ?? Enumerable.Empty<StoreDTO>());
@@ -171,6 +195,22 @@
             // The list returned and sent to listeners is what the repository returns from
             // UpdateWith, not the raw downloaded stores.
             var stores = Mapper.Map<IEnumerable<StoreViewModel>>(_storeRepository.UpdateWith(models, scope)).ToList();
+            return Publish(stores, sameLocationUpdate, shouldRaiseUpdatedEvent);
+        }
+
+        /// <summary>
+        /// Reads, without changing them, the stored stores that a load with this scope would
+        /// replace. Because every load tags its stores before saving them, these are the stores
+        /// last loaded for the same area or locality.
+        /// </summary>
+        private List<StoreViewModel> FindStoredStores(Func<StoreModel, bool> scope)
+        {
+            // The scope is a plain delegate, so it is applied in memory to the full stored set.
+            return Mapper.Map<IEnumerable<StoreViewModel>>(_storeRepository.FindAll().Where(scope)).ToList();
+        }
+
+        private List<StoreViewModel> Publish(List<StoreViewModel> stores, bool sameLocationUpdate, bool shouldRaiseUpdatedEvent)
+        {
             if (shouldRaiseUpdatedEvent)
                 StoresUpdated?.Invoke(this, new StoreUpdatedEventArg { Stores = stores, SameLocationUpdate = sameLocationUpdate });
 
